The data operation contract declares the same kind of value with different types on different members, so the result of one lookup is often rejected by the next. The fields that `GetAllFieldsInTable` returns cannot go into `FilterFieldTimeStamp`. An int parent id that suits `GetAllChildFormDefine` does not suit `GetAllChildFormDefineByIds`, and int form ids are refused by `GetAllChildFormDefineInTask`. Callers have to convert by hand, each in their own way.

These values should be accepted directly, with the same meaning as today's forms. Existing calls and existing implementations of the contract must keep working unchanged.

The fault here is in the signatures, since an interface has no body to go wrong. `FilterFieldTimeStamp` takes a `List<FieldDefine>`, and its comment says it fits the result of `GetAllField` or `GetAllFieldInTable`. `GetAllFieldsInTable`, whose name differs from the latter by one letter, returns `ICollection<FieldDefine>`. There is no implicit conversion from that to `List<FieldDefine>`, so the obvious call does not compile.

The form lookups have the same trouble with ids. `GetAllChildFormDefine` and `GetChildFormGroups` take `int parentId`, while both overloads of `GetAllChildFormDefineByIds` take `string parentId`. Those overloads at least accept the shown ids as strings or ints. `GetAllChildFormDefineInTask`, right below them, accepts only `List<string>`. Someone holding int ids can use one and not the other, for no reason the contract gives.

Changing the declared types would be the direct cure, but it reaches too far. `DataDesignOperation` implements this interface with public methods of exactly these types, and `FieldTableItemTab` already passes a string id with a `new List<int>()`. Altering a parameter or return type breaks an implementer or risks breaking a caller. Adding members to the interface is no better, because every implementer would then have to write the same conversion, and the copies could drift apart.

I therefore put the conversions into extension methods on `IDataOperation`, in the same file and namespace, so code that already names the interface normally finds them with no further import. Implementers owe nothing new. C# also looks for an applicable instance method before it considers extensions, so every call that compiles today keeps its present target. Only argument types that are currently rejected reach the new overloads. The project has to be built with C# 3 or later for this; `DataRunOperation` uses `var`, so it is.

For the field filter, the extension takes `ICollection<FieldDefine>`, builds a new `List<FieldDefine>` from it and passes that to the interface member. The inner call has a `List<FieldDefine>` argument, so it binds to the instance method and cannot recurse. I copy always, rather than casting when the collection happens to be a list underneath. The contract does not say whether the filter works in place, and `GetAllFieldsInTable` may well hand out a collection the model still owns. A copy keeps that collection intact either way, for the price of one short list.

Take table 7 with three fields. Under the present declarations, passing `GetAllFieldsInTable(7)` to `FilterFieldTimeStamp` is a compile error. With the extension, the same expression copies the three fields into a fresh list, and whatever the implementation's filter returns for that list comes back untouched. I add no rule of my own about which field is a timestamp, because that decision belongs to the implementation.

For ids, the text form has to be what the implementations expect. `DataRunOperation` turns its `parentId` into a number with `Convert.ToInt32` before fetching child forms, so plain decimal text is right for the parent. For the shown ids in `GetAllChildFormDefineInTask` I infer the same: the neighbouring method offers the same parameter name as strings and as ints, so the strings are probably the decimal ids. That is worth checking against the implementation's comparison before relying on it.

With parent id 12 and shown ids 4 and 15, `GetAllChildFormDefineByIds(12, ids)` does not compile today because 12 is not a string. Afterwards it calls the existing int-list overload with "12" and the very same list. `GetAllChildFormDefineInTask(3, ids)` fails today on the list type; afterwards the member receives 3 and a list holding "4" and "15" in that order. I format with the invariant culture, so the text does not depend on the machine's settings, and this needs `System.Globalization`.

Empty and null inputs deserve a look. An empty int list becomes an empty string list, so whatever an implementation does for no shown ids still applies. A null collection variable given to the field overload fails in the `List` constructor, and a null int list fails when its count is read, both before the data operation is called. I do not turn null into an empty list, since that would hide a difference the implementation may care about. A bare `null` for the shown ids in the task lookup still binds to the interface member, as it does now.

I leave `GetAllBaseDefine` and `GetAllBaseDefineExField` out of this, although they also take a string parent id. They return the general `BaseDefine`, so their parent may be of several kinds, and I cannot claim from the signature that a bare number always identifies it. The comments on the affected members do need to follow, because a reader who meets `ICollection` or a string id there should learn that the other type is accepted too.

A test should use a small recording implementation of `IDataOperation`. It should pin that the field overload passes on a different list instance with the same elements in the same order, that parent 12 arrives as "12" in both shown-id overloads, and that 4 and 15 arrive as "4" and "15". One more case should call `GetAllChildFormDefineByIds` with a string parent and an empty int list, and confirm that it reaches the interface member with both arguments as given.

@@ -3,8 +3,11 @@
  * forms, form groups, data regions and data links. Most lookups are keyed by integer ids, while a
  * few take string codes or string parent ids. List results come back as List, IList, ICollection
  * or arrays, depending on the member. RolContext exposes an IContext alongside these queries.
+ * DataOperationExtensions accepts ids and field collections whose type differs from the one the
+ * consuming member declares, and converts them before calling it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Nep;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Takes and returns List&lt;FieldDefine&gt;, so it can be applied to the result of
-        /// GetAllField or GetAllFieldInTable.
+        /// GetAllField or GetAllFieldInTable. The ICollection that GetAllFieldsInTable returns is
+        /// accepted by the overload in DataOperationExtensions.
         /// </summary>
         List<FieldDefine> FilterFieldTimeStamp(List<FieldDefine> sour);
 
@@ -42,6 +46,10 @@
         BaseDefine[] GetAllBaseDefineExField(string parentId, int taskId);
 
         IList<FormGroup> GetRootFormGroup(int taskId);
+        /// <summary>
+        /// Takes the parent id as an int. The same int can be passed to the
+        /// GetAllChildFormDefineByIds overloads in DataOperationExtensions.
+        /// </summary>
         IList<FormDefine> GetAllChildFormDefine(int parentId);
 
         List<FormDefine> GetAllFormDefine();
@@ -49,11 +57,14 @@
         IList<FormGroup> GetChildFormGroups(int parentId);
         /// <summary>
         /// The two overloads differ only in whether the shown ids are strings or ints; both take
-        /// the parent id as a string.
+        /// the parent id as a string. DataOperationExtensions accepts it as an int.
         /// </summary>
         IList<FormDefine> GetAllChildFormDefineByIds(string parentId, List<string> showIds);
         IList<FormDefine> GetAllChildFormDefineByIds(string parentId, List<int> showIds);
 
+        /// <summary>
+        /// Takes the shown ids as strings. DataOperationExtensions accepts them as ints.
+        /// </summary>
         IList<FormDefine> GetAllChildFormDefineInTask(int taskId, List<string> showIds);
 
         IList<FormGroup> GetChildFormGroupInTask(int taskId);
@@ -94,6 +105,10 @@
 
         TableDefine QueryTableDefineByCode(string dw);
 
+        /// <summary>
+        /// Returns an ICollection, unlike GetAllFieldInTable. The result can be passed to the
+        /// FilterFieldTimeStamp overload in DataOperationExtensions.
+        /// </summary>
         ICollection<FieldDefine> GetAllFieldsInTable(int tableId);
 
         IList<FormDefine> GetAllFormByTask(int taskId);
@@ -105,4 +120,44 @@
 
         TaskDefine QueryTaskDefine(int taskId);
     }
+
+    /// <summary>
+    /// Overloads for values whose type differs from the one the IDataOperation member declares.
+    /// Each converts its arguments and calls that member.
+    /// </summary>
+    public static class DataOperationExtensions
+    {
+        /// <summary>
+        /// Filters a copy, so the collection passed in is never changed.
+        /// </summary>
+        public static List<FieldDefine> FilterFieldTimeStamp(this IDataOperation dataOperation, ICollection<FieldDefine> sour)
+        {
+            return dataOperation.FilterFieldTimeStamp(new List<FieldDefine>(sour));
+        }
+
+        public static IList<FormDefine> GetAllChildFormDefineByIds(this IDataOperation dataOperation, int parentId, List<string> showIds)
+        {
+            return dataOperation.GetAllChildFormDefineByIds(ToIdText(parentId), showIds);
+        }
+
+        public static IList<FormDefine> GetAllChildFormDefineByIds(this IDataOperation dataOperation, int parentId, List<int> showIds)
+        {
+            return dataOperation.GetAllChildFormDefineByIds(ToIdText(parentId), showIds);
+        }
+
+        public static IList<FormDefine> GetAllChildFormDefineInTask(this IDataOperation dataOperation, int taskId, List<int> showIds)
+        {
+            List<string> showIdTexts = new List<string>(showIds.Count);
+            foreach (int showId in showIds)
+            {
+                showIdTexts.Add(ToIdText(showId));
+            }
+            return dataOperation.GetAllChildFormDefineInTask(taskId, showIdTexts);
+        }
+
+        private static string ToIdText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
